When the card-choosing panel flips the remaining cards at the end, the cards the player did not win look exactly like the one they did win. `ShowContent` takes an `isGet` argument, but both of its branches are empty. The card's effect object is never switched on or off.

Cards revealed but not obtained should appear greyed out. Obtained cards should keep their normal colours and show the effect. Designers should be able to turn the greying off per prefab and pick the grey tint. A reused card must start out clean again.

Today `ShowContent(bool isGet)` hides the back, shows the content, sets the VIP flag and marks `isShowContent`. It then ends in an `if (isGet) { } else { }` with nothing in either branch. Callers already pass the distinction. The clicked card goes through `OnRotateHalf`, which calls `ShowContent(true)`. The panel reveals every other card with `cardItem.ShowContent(false)`. A final pass that hands out the remaining rewards calls `card.ShowContent(true)`. The argument carries the right meaning at every call site, and the card simply ignores it.

The class also has a public `rlEffect` GameObject that nothing in the visible code touches. A highlight object on a card almost certainly belongs to the "obtained" state. So the intended behaviour is plain: an obtained card shows normally with its effect, and a merely revealed card is shown as not won.

I want greying rather than hiding anything. The player should still see what they missed, because that is the point of flipping the rest. Only the presentation should change. I tint the three visible widgets: `spLogo`, `spBg` and `labNum`. These are NGUI widgets with a settable `color`, so the tint uses what the file already relies on.

The tint has to be reversible. `Reset()` is called before each new round, and cards are reused from a list. So I keep the original colours and restore them instead of hard-coding white. I capture them once in a small `SaveOriginColor` helper, guarded by an `isColorSaved` flag.

The helper runs from `Awake`. It also runs lazily from the tint routine itself. The reason is that `Awake` only runs when the GameObject is first activated. The panel may call `card.Reset()` on a card whose object has never been active, and in that case the lazy call still captures the prefab colours before any tint touches them.

Capture happens only once. A later call can therefore never store an already-greyed colour as the "original", even if `ShowContent(false)` runs twice in a row.

The tint itself is a component-wise multiply of the original colour by a configurable `notGetColor`. Unity's `Color * Color` multiplies per channel. With the default `(0.45f, 0.45f, 0.45f, 1f)`, a white logo `(1,1,1,1)` becomes `(0.45,0.45,0.45,1)`, and the alpha stays what the prefab had. A background that is already tinted, say `(1, 0.8, 0.6, 1)`, becomes `(0.45, 0.36, 0.27, 1)`. It keeps its hue and just darkens.

Multiplying is better than assigning `notGetColor` outright. Assigning would flatten every widget to the same grey and lose the label's own colour. For the obtained state, each widget gets its saved original back exactly.

I add a public `dimNotGetCard` switch, default true, so a prefab can opt out of greying. With the switch off, `ApplyContentColor` always restores the originals. The effect object still follows `isGet`, because that part is the highlight of the won card rather than the greying. Both new inspector fields sit next to the other public references, with short comments in the file's style.

`Reset()` must undo all of this. It already sets `isShowContent = false` and refreshes `rlFlag2`. After that I restore the original colours via `ApplyContentColor(true)` and switch `rlEffect` off. A card that was greyed last round therefore shows its face normally the next time it is flipped. That matters because the panel rebinds the same `CardItemUI` instances with `Bind` after `Reset`, and `Bind` only changes the sprite name, sprite size and label text, not colours.

I null-check `rlEffect` before toggling it. Until now no code depended on it, so some card prefab may well leave it unassigned. The widgets are not null-checked, because the file already dereferences `spLogo`, `labNum` and friends freely.

I also record the state in a public `isGetContent` field next to `isShowContent`. `ShowContent` sets it to `isGet`, and `Reset` clears it. That lets the panel, or a later rebind, ask whether a shown card was obtained without duplicating its own `getItems` bookkeeping. Nothing reads it yet, and it changes no existing result.

In `ShowContent` the misleading indentation goes. `rlBack.SetActive(false)` currently sits indented under `if (isVipItem)` but always runs, since only the `Debug.Log` belongs to the `if`. I keep the behaviour exactly as it is, logging for VIP cards and hiding the back for all, and only realign the line so it no longer reads as conditional. The empty if/else is replaced by the real work: set `isGetContent`, apply the colour, toggle the effect.

Now the sequences. In the click path, `OnRotateHalf` calls `ShowContent(true)`: colours stay at their originals, `rlEffect` turns on, and `isGetContent` is true. For the rest of the cards, the panel calls `Show(...)` and immediately `ShowContent(false)`. `isShowContent` is then already true, so `OnRotateHalf` returns early and cannot overwrite the grey with `ShowContent(true)`. The card ends up greyed with the effect off. In the final reward pass, `ShowContent(true)` on a previously greyed card restores the originals and turns the effect on. That is correct, because that card has just been granted.

Under the present code, all three flows leave every card with identical prefab colours and `rlEffect` in whatever state the prefab had. Under the new code, a round where the player wins card 2 of 6 ends with card 2 in full colour with its effect, and cards 0, 1, 3, 4 and 5 at 45% brightness.

One edge case is the interaction with `ShowCradParticle`. It adds particle children under `spLogo.gameObject`. Particles are not widgets, so the tint does not affect them, and they are only spawned for the clicked card anyway.

Another is a VIP card the player declines to pay for. `OnClickCard` returns before `CardChooseUI.OnClickItem`, so nothing is shown. If the final reveal later flips it with `ShowContent(false)`, it greys like any other unwon card, and `rlFlag2` still marks it as VIP.

A test, or a play-mode check, should pin down four things. First, after `ShowContent(false)` the logo colour equals the saved original times `notGetColor`, and `rlEffect` is inactive. Second, after `ShowContent(true)`, or after `Reset()`, the colours equal the originals exactly and `isGetContent` matches the argument. Third, calling `ShowContent(false)` twice and then `Reset()` still restores the true originals, which shows the one-time capture works. Fourth, with `dimNotGetCard` false, `ShowContent(false)` leaves the colours untouched.

@@ -14,10 +14,23 @@
     public UISprite spBg;
     public GameObject rlEffect;
 
+    /// <summary>
+    /// 翻开但未获得的卡片是否置灰显示
+    /// </summary>
+    public bool dimNotGetCard = true;
+
+    /// <summary>
+    /// 未获得卡片的置灰颜色（与原颜色相乘）
+    /// </summary>
+    public Color notGetColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     public bool isVipItem;
 
     public bool isShowContent = false;
 
+    //当前显示的内容是否为已获得
+    public bool isGetContent = false;
+
     CardAnima anima;
 
     Item bindItem;
@@ -30,7 +43,14 @@
 
     TweenRotation ss = new TweenRotation();
 
+    //预制体上的原始颜色，用于置灰后恢复
+    Color logoColor;
+    Color bgColor;
+    Color numColor;
+    bool isColorSaved = false;
+
     void Awake() {
+        SaveOriginColor();
     }
 
     public void Reset() {
@@ -38,7 +58,12 @@
         rlContent.SetActive(false);
 
         isShowContent = false;
+        isGetContent = false;
         rlFlag2.SetActive(isVipItem);
+        //恢复为正常颜色，隐藏获得特效
+        ApplyContentColor(true);
+        if (rlEffect != null)
+            rlEffect.SetActive(false);
         //显示为背面
         transform.localEulerAngles = Vector3.zero;
     }
@@ -71,16 +96,46 @@
     public void ShowContent(bool isGet) {
         if (isVipItem)
             Debug.Log("vip show");
-            rlBack.SetActive(false);
+        rlBack.SetActive(false);
         rlContent.SetActive(true);
 
         rlFlag2.SetActive(isVipItem);
 
         isShowContent = true;
-        if (isGet) {
-            
+        isGetContent = isGet;
+        //已获得的正常显示并打开特效，未获得的置灰
+        ApplyContentColor(isGet);
+        if (rlEffect != null)
+            rlEffect.SetActive(isGet);
+    }
+
+    /// <summary>
+    /// 只记录一次原始颜色，避免把置灰后的颜色当成原色
+    /// </summary>
+    void SaveOriginColor() {
+        if (isColorSaved)
+            return;
+        isColorSaved = true;
+        logoColor = spLogo.color;
+        bgColor = spBg.color;
+        numColor = labNum.color;
+    }
+
+    /// <summary>
+    /// 根据是否获得设置卡片内容颜色
+    /// </summary>
+    /// <param name="isGet"></param>
+    void ApplyContentColor(bool isGet) {
+        SaveOriginColor();
+        bool dim = dimNotGetCard && !isGet;
+        if (dim) {
+            spLogo.color = logoColor * notGetColor;
+            spBg.color = bgColor * notGetColor;
+            labNum.color = numColor * notGetColor;
         } else {
-            
+            spLogo.color = logoColor;
+            spBg.color = bgColor;
+            labNum.color = numColor;
         }
     }
 
